The inventory menu has six screens split across two collapsible groups, and only one group can be open at a time. To reach "Saldos por bodega" or "Inventario físico" the user has to remember which group holds it, expand that group and click. The menu needs a search box above the accordion. Typing in it should show only the matching entries, ignoring case and accents, and expand their groups. Enter should open the entry when exactly one matches, and Escape should clear the search. Each screen must still open through the same permission and already-open checks.

Today the form builds a header label and an accordion with two groups, "Movimientos" and "Consultas", holding four and two leaves. ConfigurarEntrada gives each leaf the Item style, a name, a text and its Click handler. Every handler builds a new screen and passes it to AbrirFormulario. That method runs General.ValidarPermisosFormulario first and General.ValidaFormAbierto second. InitializeComponent sets ExpandElementMode.Single on the accordion, so expanding one group collapses the other. The only way to reach a screen is to expand its group with the mouse and click the leaf. Nothing on the form takes typed input.

The gap is easy to state. A user who knows they want the stock balances by warehouse has to know that it sits under "Consultas". A user after the physical count has to know that it sits under "Movimientos". The leaf texts are descriptive ("Traslados entre bodegas", "Saldos por bodega"), so a text search over them is a natural way in. The menu is opened from the main window through AbrirMenu(new drarolorMenuInventario()), so it is a launcher the user returns to often, and a keyboard path pays off there.

I want a TextEdit docked at the top of the panel, under the title label, with a prompt text. The accordion keeps filling the rest of the panel. WinForms docks controls in reverse order of their index in the Controls collection. Adding the search box after the accordion and before the label makes the label dock first, the search box dock just below it, and the accordion take what is left. The search box gets TabIndex 0 and the accordion moves to 1, so the box holds the first tab stop.

The filtering runs on every EditValueChanged, with the trimmed text. For each top-level group I check whether the group's own text matches. Each child stays visible when no search is active, when its group matched, or when its own text matches. A group is visible only if at least one child is, and it is expanded exactly when a search is active and it has visible children. Matching the group text as well lets "consultas" bring up both query screens, which is what a user typing a group name expects.

The matching uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The menu texts are in Spanish with accents, and people often type without them. With a plain ordinal Contains, "fisico" would never match "Inventario físico". IgnoreNonSpace drops the combining acute in the comparison, so "fisico" and "FÍSICO" both hit it. I keep the comparison in one small static helper so group and leaf checks cannot drift apart.

The ExpandElementMode.Single setting needs care. The search "bodega" matches "Traslados entre bodegas" under "Movimientos" and "Saldos por bodega" under "Consultas". In Single mode, expanding the second group would collapse the first, and the user would see only one of the two hits. So while a search is active I switch the accordion to ExpandElementMode.Multiple, and when the box is emptied I switch back to Single. At that point every group collapses again, because Expanded is set to false for all of them when no search is active. The doc comment on InitializeComponent says Single keeps at most one group expanded, which stops being the whole story, so I reword it.

Opening the only match with Enter needs the leaf's handler. The Click handlers are attached inside ConfigurarEntrada, and I do not want to read them back out of the event. I could decide which screen to build from the element's name in a switch, but that would repeat the six constructors a second time. It could also silently diverge from the Click wiring. Instead ConfigurarEntrada also records the handler in a private dictionary keyed by element. Enter looks for the single visible leaf among the dictionary keys and calls its recorded handler, which is the same method a click would run. The screen still goes through AbrirFormulario, so the permission check, the Tag fallback to the Name and the dispose-on-duplicate behaviour all apply unchanged. The handlers ignore sender and the EventArgs, so passing the element and EventArgs.Empty is enough.

Finding the single visible leaf goes through the dictionary keys and returns null as soon as a second visible one appears. Dictionary order does not matter, because only uniqueness is checked. Hidden groups always have all their children hidden under my rule, so checking leaf visibility alone is enough. With no search all six leaves are visible and Enter does nothing, which is right. With two matches it also does nothing, rather than guessing. Enter and Escape set SuppressKeyPress so the edit does not beep, and Escape clears the text. Clearing the text raises EditValueChanged, which restores the full menu through the same path.

Take "fisico" as an example. Today the user cannot type anywhere, and with both groups collapsed the menu shows only "Movimientos" and "Consultas". With the search box, "Movimientos" stays visible and expanded with only "Inventario físico" in it, and "Consultas" is hidden. Pressing Enter runs accInventarioFisico_Click, which builds drarolorInventarioFisico and passes it to AbrirFormulario. With "consulta", the group "Consultas" matches by its own text, so both "Consulta de inventario" and "Saldos por bodega" show. None of the four movement leaves contains the text, so "Movimientos" is hidden. Two leaves are visible, so Enter opens nothing.

A search that matches nothing, such as "zzz", hides both groups and leaves the accordion empty under the search box. That seems acceptable for a six-item menu, and deleting the text brings everything back. Leading and trailing spaces are trimmed, so a lone space counts as no search. Hiding an element does not unhook its Click handler, so cleared searches need no rewiring.

The designer-style initialisation has to stay balanced. The doc comment on InitializeComponent promises that every BeginInit has a matching EndInit. The TextEdit's Properties object supports ISupportInitialize, so I add a BeginInit for it next to the accordion's and the matching EndInit after the accordion's EndInit. The search box's events are attached with explicit new EventHandler and new KeyEventHandler delegates, the same way the file creates its leaf handlers.

I need System.Collections.Generic for the dictionary and System.Globalization for the culture comparison. Everything else comes from DevExpress.XtraEditors, DevExpress.XtraBars.Navigation, System.Windows.Forms and System, which the file already uses. The dictionary is a readonly field with an initializer. It therefore exists before the constructor runs InitializeComponent, which is where ConfigurarEntrada first writes to it. The header comment at the top of the file also gets a sentence on the search box and on ConfigurarEntrada recording the handler, so it keeps describing the file.

Nothing callers see changes. The constructor takes no arguments, the public surface is the same, and AbrirFormulario is untouched. The menus test builds drarolorMenuInventario along with the other menus, and the permissions code creates one too. Both only need construction to succeed, and it still does.

A test should pin down a few things. Setting the search text to "fisico" leaves exactly one visible leaf, "Inventario físico", with "Consultas" hidden. "bodega" leaves both groups visible and both expanded at once. Clearing the text makes all six leaves and both groups visible, collapses the groups and restores ExpandElementMode.Single. A test for Enter would be harder to isolate because it opens a real screen through General, so the visibility and expansion states are the parts I would assert.

@@ -3,7 +3,9 @@
  * "Consultas". Each leaf's Click handler creates a new instance of its screen and hands it to
  * AbrirFormulario. That method checks permission with General first and only then asks
  * General.ValidaFormAbierto whether the screen is already open, showing or disposing the new
- * instance accordingly. ConfigurarEntrada wires each leaf during InitializeComponent.
+ * instance accordingly. ConfigurarEntrada wires each leaf during InitializeComponent and records
+ * its handler, so the search box above the accordion can open the single matching entry on Enter.
+ * Typing in that box shows only the entries whose text, or whose group's text, contains the search.
  */
 namespace SELRAZO
 {
@@ -12,6 +14,8 @@
     using SELRAZO.Formularios;
     using SELRAZO.ReglasNegocio;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -31,6 +35,8 @@
         private AccordionControlElement accConsultas;
         private AccordionControlElement accConsultaInventario;
         private AccordionControlElement accSaldosBodega;
+        private DevExpress.XtraEditors.TextEdit txtBuscar;
+        private readonly Dictionary<AccordionControlElement, EventHandler> entradas = new Dictionary<AccordionControlElement, EventHandler>();
         private System.ComponentModel.IContainer components = null;
 
         public drarolorMenuInventario()
@@ -103,6 +109,86 @@
             AbrirFormulario(new drarolorSaldosBodega());
         }
 
+        private void txtBuscar_EditValueChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltro(this.txtBuscar.Text.Trim());
+        }
+
+        /// <summary>
+        /// Escape clears the search; Enter opens the entry when exactly one is left visible, through
+        /// the same handler a click would run, so AbrirFormulario still does every check.
+        /// </summary>
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtBuscar.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                AccordionControlElement unica = this.EntradaUnicaVisible();
+                if (unica != null)
+                    this.entradas[unica](unica, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters the accordion as the user types: an entry stays visible when its own text or
+        /// its group's text contains the search, ignoring case and accents. Groups left without
+        /// visible entries are hidden and the rest are expanded together while a search is active.
+        /// </summary>
+        private void AplicarFiltro(string filtro)
+        {
+            bool filtrando = filtro.Length > 0;
+
+            // Single mode would collapse every group but the last one expanded, so several
+            // matching groups can only stay open together while the search is active.
+            this.accordionControl1.ExpandElementMode = filtrando ? ExpandElementMode.Multiple : ExpandElementMode.Single;
+            foreach (AccordionControlElement grupo in this.accordionControl1.Elements)
+            {
+                bool grupoCoincide = filtrando && Coincide(grupo.Text, filtro);
+                bool algunaVisible = false;
+                foreach (AccordionControlElement entrada in grupo.Elements)
+                {
+                    bool visible = !filtrando || grupoCoincide || Coincide(entrada.Text, filtro);
+                    entrada.Visible = visible;
+                    algunaVisible |= visible;
+                }
+                grupo.Visible = algunaVisible;
+                // With the search cleared every group collapses again.
+                grupo.Expanded = filtrando && algunaVisible;
+            }
+        }
+
+        /// <summary>
+        /// Case- and accent-insensitive containment, so "fisico" finds "Inventario físico".
+        /// </summary>
+        private static bool Coincide(string texto, string filtro)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the only visible leaf, or null when none or more than one is visible.
+        /// </summary>
+        private AccordionControlElement EntradaUnicaVisible()
+        {
+            AccordionControlElement unica = null;
+            foreach (AccordionControlElement entrada in this.entradas.Keys)
+            {
+                if (!entrada.Visible)
+                    continue;
+                if (unica != null)
+                    return null;
+                unica = entrada;
+            }
+            return unica;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -122,11 +208,14 @@
             entrada.Style = ElementStyle.Item;
             entrada.Text = texto;
             entrada.Click += alPulsar;
+            // Kept so Enter in the search box can run the same handler as a click.
+            this.entradas[entrada] = alPulsar;
         }
 
         /// <summary>
         /// Every BeginInit/SuspendLayout call at the start is matched by EndInit/ResumeLayout at
-        /// the end. ExpandElementMode.Single keeps at most one group expanded.
+        /// the end. ExpandElementMode.Single keeps at most one group expanded; AplicarFiltro
+        /// switches to Multiple only while a search is active.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,11 +230,14 @@
             this.accConsultas = new AccordionControlElement();
             this.accConsultaInventario = new AccordionControlElement();
             this.accSaldosBodega = new AccordionControlElement();
+            this.txtBuscar = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).BeginInit();
             base.SuspendLayout();
             this.panelControl1.Controls.Add(this.accordionControl1);
+            this.panelControl1.Controls.Add(this.txtBuscar);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Name = "panelControl1";
@@ -153,11 +245,18 @@
             this.labelControl1.Dock = DockStyle.Top;
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Text = "Inventario";
+            this.txtBuscar.Dock = DockStyle.Top;
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Properties.NullValuePrompt = "Buscar opción...";
+            this.txtBuscar.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtBuscar.TabIndex = 0;
+            this.txtBuscar.EditValueChanged += new EventHandler(this.txtBuscar_EditValueChanged);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
             this.accordionControl1.Dock = DockStyle.Fill;
             this.accordionControl1.Elements.AddRange(new AccordionControlElement[] { this.accMovimientos, this.accConsultas });
             this.accordionControl1.ExpandElementMode = ExpandElementMode.Single;
             this.accordionControl1.Name = "accordionControl1";
-            this.accordionControl1.TabIndex = 0;
+            this.accordionControl1.TabIndex = 1;
             this.accMovimientos.Elements.AddRange(new AccordionControlElement[] { this.accEntradas, this.accSalidas, this.accTraslados, this.accInventarioFisico });
             this.accMovimientos.Name = "accMovimientos";
             this.accMovimientos.Text = "Movimientos";
@@ -179,6 +278,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).EndInit();
             base.ResumeLayout(false);
         }
     }
